A structure's index reads as 0 both when it has been placed at position 0 and when nobody has placed it at all, so code that arranges structures cannot tell the first one from one that is still unplaced. Once an index is given, it also cannot be taken back.

We want callers to be able to ask whether a structure has an index, withdraw it, check for a given position without false matches, and sort structures by position with unplaced ones last. Reading and setting the index must keep giving today's results, including 0 for an unplaced structure.

The index is one plain integer field, and the comment above it states the weakness: it stays 0 until setStructureIndex is called. Zero is also a perfectly good index, since setStructureIndex stores whatever it is given. The getter returns the field and nothing more, so two different situations collapse into one answer.

Three structures show it. Structure A is created and never given an index, B is given 0, and C is given 2. Under the present lines getStructureIndex answers 0, 0 and 2. A caller looking for the structure at position 0 finds both A and B, and a caller sorting on the number sees A and B as equals, although only B has really been placed. Nothing on the object lets the caller recover the difference.

The second gap is that an index only goes one way. If C should no longer hold position 2, the nearest a caller can come is setStructureIndex(0), and that makes C look like B. Any convention such as passing -1 for "none" would have to live in the callers, and the class accepts negative values as ordinary ones, so it would not recognise that convention either.

The direct remedy is to remember the fact that is being lost. I add a boolean next to the integer, false by default and set to true by setStructureIndex. I do not look at the value when setting it: a call with 0 or with -1 is as much an assignment as a call with 2, because the setter's own comment says values are stored as given and I want that to remain so.

The tempting alternative is to start the field at -1 and treat that as unassigned. I reject it for two reasons. It changes what getStructureIndex returns for a structure that was never placed, from 0 to -1, and callers may well use that number as an array position or hand it on. It also steals a value that the setter accepts today, so a caller who really passes -1 would be misread. A nullable integer behind the getter would avoid the second problem, but it only hides the same boolean and makes the getter convert back to 0.

With the boolean in place, the getter keeps its body and its results. For A it still returns 0, and I put a comment there that points to hasStructureIndex, because the ambiguity in the getter is now deliberate and a reader should learn where the answer is. For the three structures, hasStructureIndex gives false, true and true.

Withdrawing an index is clearStructureIndex. It sets the integer back to 0 as well as dropping the boolean. If it left the integer alone, a cleared C would report no index and yet answer 2 from the getter, which is a state that a fresh structure never has. Resetting both means that a cleared structure and an untouched one cannot be told apart, and the ordering can rely on that.

The position check is isAtStructureIndex, which requires both an assigned index and an equal number. Asking about position 0 gives false for A, true for B and false for C, where comparing the getter's result with 0 would have matched A too. Callers could write this test themselves, but it is exactly the one that is easy to write with only the number in mind, so I prefer to have it in one place.

For ordering I supply an IComparer over Structure, handed out by a static method. Structures with an index come first in ascending order and those without come last. A, B and C therefore sort to B, C, A, whereas a sort on the bare number leaves A and B tied at the front. I considered making Structure itself comparable, but that would declare position to be its natural order, and two different structures with the same index would then compare as equal everywhere a default comparer is used. An order that the caller has to ask for is the milder commitment.

Edge cases follow from the setter's leniency. A structure at -1 sorts before one at 0, because the comparison is plain integer order, and I use CompareTo instead of subtraction so that extreme values do not overflow. Duplicate indexes compare as equal, and so do two unplaced structures, as both hold 0. List.Sort does not promise to keep equal elements in their original sequence, so a caller who cares about that should use OrderBy with the same comparer. The comparer dereferences both arguments, so it is meant for lists of actual structures and not for lists with null entries.

Setup needs a decision as well. setupStructure stores the provider structure and does not touch the index. Clearing the index there would be defensible for an object that is set up a second time, but it would alter what getStructureIndex returns after such a call, and the wish here is that existing results hold. I leave the behaviour as it is and say so in a comment, since an index surviving a second setup is now something a caller can detect and undo. In createStructure I note that the result comes back without an index.

One limit is the type that callers hold. createStructure returns IStructureBase, and SelectionObject keeps the result in a variable of that type, so the new questions are reachable only once a caller has a Structure. Adding them to the interface would force every other implementer to follow, if there are any, and that belongs in a separate step. Existing calls compile and behave as before, because no signature changes.

Saved state deserves a look too. I do not touch what is written, and the getter gives any serializer the same number as today. Whether the saved form carries the index at all, and whether a restore goes through setStructureIndex, still has to be checked. If it does, a restored structure counts as placed even when the 0 that was saved only meant "never set". That is no worse than the present situation, but it is worth knowing before somebody relies on the distinction across a reload.

Tests should pin down the separation first: a fresh structure answers 0 and has no index, and after setStructureIndex(0) it still answers 0 but has one. Next comes clearing after 2, which must give 0, no index, and no match for either 0 or 2. For the order, a list holding an unplaced structure, one at 2, one at 0 and one at -1 must come out as -1, 0, 2 and then the unplaced one, and two unplaced structures must compare as 0. These cases need only the parameterless constructor and the index methods, probably without any provider structure behind them.

@@ -6,6 +6,8 @@
  * provider structure, which containsKeyfigures then asks. Members it creates are StructureMember
  * objects bound to this structure, several explicit interface methods forward to inherited ones,
  * and state serialization is handed to a serializer obtained for the same session.
+ * The structure index is separate from setup: it can be assigned, queried, cleared and used for
+ * ordering, and a structure without an index is told apart from one placed at index 0.
  */
 using dramevel.ip.bi.@base.application.user;
 using dramevel.ip.bi.@base.service.objectfactory;
@@ -16,14 +18,18 @@
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
 using dramevel.ip.bi.bics.dataaccess.provider.selector;
+using System.Collections.Generic;
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.selector
 {
 	[IKVM.Attributes.Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IStructureBase" })]
 	public sealed class Structure : dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.Characteristic, IStructureBase, dramevel.ip.bi.bics.dataaccess.consumer.selector.IStructure, dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic, dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectAttributeContainer, dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttributeContainer, dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdAttributeContainer, dramevel.ip.bi.bics.dataaccess.consumer.selector.IContext, dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObject, dramevel.ip.bi.@base.@event.IEventSource, dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdInfoObject, dramevel.ip.bi.bics.dataaccess.consumer.km.IDocumentsEnabled, dramevel.ip.bi.@base.application.@base.IObject, dramevel.ip.bi.bics.dataaccess.consumer.km.metadata.IMetaObject, dramevel.ip.bi.bics.dataaccess.@base.ILifeCycleInformation, dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMemberAccessor, dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainer, dramevel.ip.bi.@base.service.session.ISessionBoundObject, dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdCharacteristic, dramevel.ip.bi.bics.dataaccess.consumer.metadata.transienthierarchies.ITransientHierarchyManager, dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdStructure, dramevel.ip.bi.bics.dataaccess.consumer.selector.IStructureWithKeyFigureCheck, dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IObjectProviderAccess, dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.ICharacteristicBase, dramevel.ip.bi.@base.@event.IEventListener, dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IInfoObjectBase, dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IInfoObjectMemberAccessorBase, dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IContextBase, dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainerBase, dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IAttributeContainerBase, dramevel.ip.bi.@base.application.@base.impl.IDestructible
 	{
 		private dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderStructure providerStructure;
-		// Plain stored value with no range check; it stays 0 until setStructureIndex is called.
+		// Plain stored value with no range check; it is 0 until setStructureIndex is called and
+		// again after clearStructureIndex.
 		private int structureIndex;
+		// Tells an assigned index 0 from no index at all. While this is false, structureIndex is 0.
+		private bool structureIndexAssigned;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName]
 		public static void ius()
 		{
@@ -42,6 +48,8 @@
 			// Setup must follow creation: the parameterless constructor leaves the provider
 			// structure null, so the object is not usable until this call.
 			structure.setupStructure(selectionObject, providerStructure);
+			// Creation assigns no structure index; whoever places the structure does that with
+			// setStructureIndex.
 			return structure;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(15)]
@@ -60,6 +68,8 @@
 			// dereference null.
 			setupCharacteristic(selectionObject, providerStructure);
 			this.providerStructure = providerStructure;
+			// The structure index is left as it is: an index assigned before a repeated setup stays
+			// until it is replaced or cleared.
 		}
 		[IKVM.Attributes.HideFromJava]
 		dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy.IHierarchy dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic.getHierarchy()
@@ -70,12 +80,38 @@
 		}
 		public void setStructureIndex(int index)
 		{
-			// Stored as given; negative or duplicate indexes are accepted.
+			// Stored as given; negative or duplicate indexes are accepted. Every call counts as an
+			// assignment, also one that passes 0.
 			structureIndex = index;
+			structureIndexAssigned = true;
 		}
 		public int getStructureIndex()
 		{
+			// Returns 0 for an assigned index 0 and also when there is no index;
+			// hasStructureIndex tells the two apart.
 			return structureIndex;
+		}
+		public bool hasStructureIndex()
+		{
+			// True from the first setStructureIndex call until clearStructureIndex.
+			return structureIndexAssigned;
+		}
+		public void clearStructureIndex()
+		{
+			// Both fields go back to their initial values, so a cleared structure cannot be told
+			// from one that never had an index.
+			structureIndex = 0;
+			structureIndexAssigned = false;
+		}
+		public bool isAtStructureIndex(int index)
+		{
+			// A structure without an index is at no position, not even at 0.
+			return structureIndexAssigned && structureIndex == index;
+		}
+		public static IComparer<Structure> getStructureIndexOrder()
+		{
+			// Ascending by index, with the structures that have no index at the end.
+			return StructureIndexOrder.INSTANCE;
 		}
 		[IKVM.Attributes.HideFromJava]
 		dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector dramevel.ip.bi.bics.dataaccess.consumer.selector.IContext.getSelector()
@@ -135,5 +171,25 @@
 			// Overrides the base answer with true for every Structure instance.
 			return true;
 		}
+		// Orders structures by their assigned index. It holds no state, so one instance serves all
+		// callers.
+		private sealed class StructureIndexOrder : IComparer<Structure>
+		{
+			internal static readonly StructureIndexOrder INSTANCE = new StructureIndexOrder();
+			private StructureIndexOrder()
+			{
+			}
+			public int Compare(Structure left, Structure right)
+			{
+				if (left.structureIndexAssigned != right.structureIndexAssigned)
+				{
+					// Exactly one of the two has an index, and that one comes first.
+					return left.structureIndexAssigned ? -1 : 1;
+				}
+				// Two structures without an index both hold 0 and compare as equal, as do two
+				// structures that were given the same index.
+				return left.structureIndex.CompareTo(right.structureIndex);
+			}
+		}
 	}
 }
